The cancel-all and activate-all messages can report filters that differ from the ones they send. Their Filters member is the caller's own array, while the outgoing request is fixed at construction. If that array is changed afterwards, by the caller or by anyone reading Filters, order tracking can work on one set of orders while the gateway acts on another. A message should keep the filters it was created with. Changing the array passed in, or an array read from Filters, must not affect it. Existing callers should still compile, and the request content must stay the same.

Both constructors do two things with the array they receive. They store the reference in the public Filters field, and they convert the contents through GroupOrderActions.ToXml into an element that is prepared once. From then on there are two descriptions of the same request. The XML is frozen at construction, but Filters is still whatever the caller's array holds at the moment someone looks. CreateDoc hands over the prepared element, so it never picks up a later change.

That matters because Filters is not decorative. The order manager passes cancelAllMessage.Filters together with cancelAllMessage.ActionGuid to startActionForGroupOrderMessage, and does the same for the activation message. That step probably marks the matching orders as having an action in progress. If the array has moved on since construction, the marked orders and the orders the gateway is asked to act on are no longer the same set, although both carry the same guid.

A concrete case: a caller builds an array with one filter for account 101 and creates a CancelAllOrdersMessage from it. It then reuses the array by putting a filter for account 202 in slot 0. Under the present lines the XML still carries account id 101, because ToXml ran in the constructor, but message.Filters[0].AccountID gives 202. With a private copy taken in the constructor, the XML carries 101 and message.Filters[0].AccountID is 101 as well, whatever the caller does with its array.

The second route is through the message itself. The field is readonly, but that only protects the reference; any reader can write message.Filters[0] = other, or sort the array in place. Today such a write changes what every later reader sees, and the caller's array too, since they are the same object. Copying only on the way in would leave this open. So I keep the copy in a private field and let Filters return a fresh array on each read. A write into that array then stays with whoever made it, and the next read gives account 101 again.

I considered going the other way and building the XML from the current filters each time a document is created. That would bring the two sides closer, but it would let a message change its meaning after construction, and a message tracked before the change and sent after it would still disagree with itself. The time, the guid and the filters are settled together in the constructor, so fixing the filters at that same moment fits the design that is already here. Exposing a read-only collection is the other obvious option, but the order manager passes Filters straight on, probably to an array parameter, so the type should stay AllOrdersFilter[].

Turning the field into a property keeps the name and type, and reading it looks the same in source. Assemblies compiled against the field have to be rebuilt, and code that took it by ref would stop compiling, though a readonly field can hardly be used that way outside the constructor. Reference equality between the passed array and Filters no longer holds. I doubt anything relies on that, but a quick search is worth doing. The cost is one small array per read, which is negligible for a message that represents a user-level group action.

Both classes need the same treatment, so the copying goes into one helper next to ToXml. The conversion also reads the private copy instead of the parameter. That way the XML and the kept filters come from one array even if another thread touches the caller's array while the constructor is running. The copy may still catch such a caller midway, but the message then at least agrees with itself.

Null handling stays where it is. Passing a null array throws ArgumentNullException from the constructor today, through the LINQ call in ToXml. ToArray on a null source throws the same exception type, still inside the constructor, just one statement earlier. An empty array stays legal and gives an empty Filters and an empty converted list, as now.

The copy is shallow: it protects the slots, not the filter objects in them. If AllOrdersFilter is a struct or has no setters, that is complete. Callers set everything through its constructor, which suggests so, but it still has to be checked. If it turns out to be mutable, the remedy belongs in that type rather than in these messages.

Tests should cover both messages. One should overwrite a slot of the source array after construction and assert that Filters still returns the first filter. Another should write into the array returned by Filters and assert that a second read is unaffected. A third should compare the account ids in the produced document with those in Filters after both kinds of change, since that agreement is the real point. Order and length of the filters deserve an assertion too, using an array with at least two entries.

@@ -1,8 +1,10 @@
 /*
  * Builds order action messages that cancel or activate, in one request, all orders matching a set
  * of filters. Each constructor prepares the XML element once, stamping it with the given time, the
- * message's ActionGuid and the filters converted by GroupOrderActions.ToXml. CreateDoc assigns
- * that element to OrderActionItem before delegating to the base class.
+ * message's ActionGuid and the filters converted by GroupOrderActions.ToXml. The filters are
+ * copied before the conversion and Filters hands out copies as well, so the filters a message
+ * reports are always the ones it sends. CreateDoc assigns the prepared element to
+ * OrderActionItem before delegating to the base class.
  */
 using System;
 using System.Globalization;
@@ -22,16 +24,28 @@
         /// </summary>
         private readonly GatewayCancelAllOrders _cancelAllXML;
 
-        public readonly AllOrdersFilter[] Filters;
+        /// <summary>
+        /// Private copy of the filters given to the constructor; _cancelAllXML is built from it.
+        /// </summary>
+        private readonly AllOrdersFilter[] _filters;
+
+        /// <summary>
+        /// The filters this message was created with, in their original order. Every read returns
+        /// a new array, so changing it does not affect the message.
+        /// </summary>
+        public AllOrdersFilter[] Filters
+        {
+            get { return GroupOrderActions.Copy(_filters); }
+        }
 
         public CancelAllOrdersMessage(AllOrdersFilter[] filters, DateTime cancelTime, OrderMetrics metrics)
         {
-            Filters = filters;
+            _filters = GroupOrderActions.Copy(filters);
             _cancelAllXML = new GatewayCancelAllOrders
             {
                 TimeStamp = cancelTime.ToGatewayString(),
                 CancelGuid = ActionGuid.ToString(),
-                Filters = GroupOrderActions.ToXml(filters)
+                Filters = GroupOrderActions.ToXml(_filters)
             };
             // The user name is looked up only for non-empty metrics; otherwise UserName stays
             // unset.
@@ -57,16 +71,28 @@
     {
         private readonly GatewayActivateAllOrders _activateAllXML;
 
-        public readonly AllOrdersFilter[] Filters;
+        /// <summary>
+        /// Private copy of the filters given to the constructor; _activateAllXML is built from it.
+        /// </summary>
+        private readonly AllOrdersFilter[] _filters;
+
+        /// <summary>
+        /// The filters this message was created with, in their original order. Every read returns
+        /// a new array, so changing it does not affect the message.
+        /// </summary>
+        public AllOrdersFilter[] Filters
+        {
+            get { return GroupOrderActions.Copy(_filters); }
+        }
 
         public ActivateAllMessage(AllOrdersFilter[] filters, DateTime activationTime)
         {
-            Filters = filters;
+            _filters = GroupOrderActions.Copy(filters);
             _activateAllXML = new GatewayActivateAllOrders
             {
                 TimeStamp = activationTime.ToGatewayString(),
                 ActivationGuid = ActionGuid.ToString(),
-                Filters = GroupOrderActions.ToXml(filters)
+                Filters = GroupOrderActions.ToXml(_filters)
             };
         }
 
@@ -79,6 +105,16 @@
 
     internal static class GroupOrderActions
     {
+        /// <summary>
+        /// Returns a new array with the same filters in the same order. The copy is shallow: it
+        /// protects against replaced array items, not against changes inside a filter. A null
+        /// array makes ToArray throw ArgumentNullException.
+        /// </summary>
+        public static AllOrdersFilter[] Copy(AllOrdersFilter[] filters)
+        {
+            return filters.ToArray();
+        }
+
         /// <summary>
         /// Produces one XML filter per input filter, in order. The account id becomes
         /// invariant-culture text, the flags become gateway booleans, and Side and Which become
